When a Bomberman zombie dies, its wave, sound, effects and blood all run before it is removed and counted as killed. If any of them fails, for instance because no explosion clip is assigned, the zombie is never removed or counted, and the console shows only a bare index error. A faulty hit sound likewise breaks out of the damage call. A cosmetic failure should cost only that cosmetic, and the console should name the zombie and what failed. Missing explosion clips should be reported at setup, with the explosion simply silent. Correctly configured zombies must behave as before.

The entry delegate of Dying does two kinds of work in one straight run. It first deals damage and puts on a show: the hex wave, the explosion sound, two effects, a shake and the blood on the hexes. Only then does it call DestroyEntity, DestroyZombie and AddKilledZombies. Nothing separates the two, so an exception anywhere in the show skips the bookkeeping that the rest of the game relies on.

The easiest way to trigger this is the clip array. The index comes from Random.Range(0, explosionAudioClips.Length), and the result goes straight into the array. With an empty array the call is Random.Range(0, 0), which yields 0, and explosionAudioClips[0] throws an IndexOutOfRangeException. That happens before any effect is spawned, so the player has a zombie that neither explodes visibly nor goes away. Because this Dying has no per-frame delegate, nothing there tries the removal again later.

The message is as much a problem as the exception. An index error from inside a state delegate says nothing about which zombie is affected or which inspector field is at fault. The mistake is also made when the zombie is configured but surfaces only when one dies, which can be long afterwards. Init already reads inspector values once, so it is the natural place to look at the clips and speak up.

The hit reaction has a smaller version of the same weakness. Its entry delegate ends by playing receiveDamageVariants.Variant(variant), and TakeDamage requests that reaction after the base call. If the variants are badly filled in and the lookup throws, the exception probably travels through the state change and out of TakeDamage to whoever dealt the damage. A sound should not be able to do that. By then the speed, the timer and the animator parameters are already set, so abandoning only the sound leaves the reaction itself complete.

I want one small private helper that runs a named cosmetic step, catches what it throws, and reports it. The report is an InvalidOperationException whose message holds the object's name and the step, with the caught exception as its inner exception, passed to Debug.LogException with the zombie as context. That keeps the original cause and its stack trace, and gives a readable line in a single console entry, where a plain error string would lose the trace.

A try/finally around the whole show would be shorter and would also guarantee the removal. I prefer separate steps because with finally the first failure still cancels every later effect, and the exception still leaves the delegate without saying which step broke. Moving the removal ahead of the show is another option, but it changes the order for healthy zombies, and the code reads transform.localPosition for the effects, so I would rather not depend on what DestroyZombie does to the object.

Not everything deserves a guard. The three damage calls before the wave stay as they are, and so do DestroyEntity, DestroyZombie and AddKilledZombies. Those are game rules, and swallowing a failure there would hide a wrong state instead of a missing decoration. I say so in a comment beside the removal, so that nobody later wraps those calls for symmetry.

For the clips I treat two configuration mistakes separately. If the array is null or empty, Init logs one error saying that the explosion will be silent. If the array has entries but some slots are empty, Init logs one error per such slot, with its index. At death the sound step returns quietly in both cases, because the problem has already been reported and a second message would only add noise. An empty slot that is drawn therefore no longer reaches PlaySoundAtPoint as a null clip.

Take an array of length 0. Today the draw gives 0, the indexing throws, and neither the effects nor the removal happen. With the new behaviour Init reports the missing clips, the sound step returns early, both effects, the shake and the blood are still attempted, and the zombie is removed and counted. Now take two slots where slot 1 is empty. The draw can be 0 or 1; 0 plays its clip as before, while 1 gives silence, and Init has already named explosionAudioClips[1].

For a correct setup, say three clips, the draw is still Random.Range(0, 3), made once and at the same point in the sequence, so the random stream is not disturbed. The steps run immediately and in the same order, at the same cached position. The cost is a few short-lived delegates per death and one per hit, which I accept for events this rare compared with per-frame work. The class keeps its name and public methods, so the scene setup that creates it as Zombie<BombermanZombieController> with "Zombie Bomberman" is unaffected.

The helper takes a System.Action, which I write with its namespace because this file uses SimpleZombieTools.Action throughout and a bare Action would invite confusion. Inside the delegates, explosionWave can still be passed by ref, since it is a field and not a ref parameter. The header comment describes what Dying does on entry, so it should also mention that a failing cosmetic step is reported and skipped.

A test should pin down the outcome more than the wording. With no clips assigned, entering Dying must not throw, and the zombie must be removed and its kill counted exactly once. With one effect made to fail, the later effects must still be requested, and the log must contain the object's name and the step. A failing hit sound must not escape TakeDamage. Finally, a fully configured zombie should log nothing and play exactly one explosion clip. How the state machine behaves when an entry delegate throws still has to be checked, but guarded steps no longer depend on it.

@@ -4,7 +4,8 @@
  * entry and a new Dying entry on the inherited stateMachine. TakeDamage switches to ReceiveDamage
  * after every hit, and that state returns to Walk once receiveDamageDuration has passed. Dying
  * does all its work on entry: layered damage to heroes, a hex wave, sound, effects and blood, and
- * then removal of the entity and the zombie.
+ * then removal of the entity and the zombie. A wave, sound, effect or blood step that fails is
+ * reported and skipped, so it cannot hold back the removal.
  */
 using System;
 using VELTENOR.Entities;
@@ -27,6 +28,10 @@
 
     [Header("Explosion")] [SerializeField] private HexWaveConfig explosionWave;
 
+    /// <summary>
+    /// One of these is picked at random for the explosion. Missing clips are reported in Init, and
+    /// the explosion is silent when no clip can be played.
+    /// </summary>
     [SerializeField] private AudioClip[] explosionAudioClips;
 #endregion
 
@@ -38,6 +43,7 @@
         // The timer is built after base.Init() so it uses the inspector value. Each later entry
         // into ReceiveDamage resets this one timer instead of creating a new one.
         receiveDamageFinishedEvent = new TimeEvent(receiveDamageDuration);
+        ReportMissingExplosionClips();
         // ReceiveDamage is registered with an entry delegate, a per-frame delegate, a null third
         // delegate and a final predicate that returns IsAlive.
         stateMachine.AddState(SimpleZombieTools.Action.ReceiveDamage,
@@ -50,7 +56,8 @@
                 float variant = Random.value;
                 animator.SetFloat(SimpleZombieTools.parameterVariantWeightHash, variant);
                 animator.SetInteger(SimpleZombieTools.parameterActionHash, (int) SimpleZombieTools.Action.ReceiveDamage);
-                audioSource.PlayOneShot(receiveDamageVariants.Variant(variant));
+                RunCosmeticStep("hit sound", () =>
+                    audioSource.PlayOneShot(receiveDamageVariants.Variant(variant)));
             }, () =>
             {
                 // The animation speed follows freezing every frame, so a slow applied in the
@@ -80,32 +87,77 @@
                 Tools.MakeDamage(CollisionLayer.Zombies, heroes, position,
                     Config.attackRadius, Config.damage, 0f, 0f);
 
-                SceneSingletonBehaviour<HexManager>.Instance.CreateWave(position, ref explosionWave);
+                // From here to the blood every step is cosmetic and runs on its own, so a failure
+                // in one of them stops neither the others nor the removal below.
+                RunCosmeticStep("explosion wave", () =>
+                    SceneSingletonBehaviour<HexManager>.Instance.CreateWave(position, ref explosionWave));
                 
                 // The position is read once so that the sound, both effects, the shake and the
                 // blood all land on the same point.
                 Vector3 cachedTransformPosition = transform.localPosition;
-                SceneSingletonBehaviour<AudioManager>.Instance.PlaySoundAtPoint(
-                    explosionAudioClips[Random.Range(0, explosionAudioClips.Length)], cachedTransformPosition);
-                SceneSingletonBehaviour<EffectsManager>.Instance.InstantiateEffect(EffectType.Explosion03).transform
-                    .position = cachedTransformPosition;
-                SceneSingletonBehaviour<EffectsManager>.Instance
+                RunCosmeticStep("explosion sound", () => PlayExplosionSound(cachedTransformPosition));
+                RunCosmeticStep("explosion effect", () =>
+                    SceneSingletonBehaviour<EffectsManager>.Instance.InstantiateEffect(EffectType.Explosion03)
+                        .transform.position = cachedTransformPosition);
+                RunCosmeticStep("blood splats effect", () =>
+                    SceneSingletonBehaviour<EffectsManager>.Instance
                         .InstantiateEffect(EffectType.BloodSplatsOnTheFloor)
-                        .transform.position =
-                    cachedTransformPosition;
-                SceneSingletonBehaviour<EffectsManager>.Instance.AddShakeEffect(
-                    cachedTransformPosition);
-                SceneSingletonBehaviour<HexManager>.Instance.AddBlood(MathTools.XZ(cachedTransformPosition));
+                        .transform.position = cachedTransformPosition);
+                RunCosmeticStep("shake effect", () =>
+                    SceneSingletonBehaviour<EffectsManager>.Instance.AddShakeEffect(cachedTransformPosition));
+                RunCosmeticStep("hex blood", () =>
+                    SceneSingletonBehaviour<HexManager>.Instance.AddBlood(MathTools.XZ(cachedTransformPosition)));
 
                 // This Dying has no per-frame delegate, so the entity, the zombie and the kill
                 // count are handled in the same frame the state is entered. The final predicate
                 // holds only when the current state is neither Dying nor Dead.
+                // These calls are not cosmetic, so a failure in them is deliberately not caught.
                 DestroyEntity();
                 SceneSingletonBehaviour<ZombiesManager>.Instance.DestroyZombie(this);
                 SceneSingletonBehaviour<GameStatisticManager>.Instance.AddKilledZombies(Config.type, 1);
             }, null, null,
             () => stateMachine.CurrentState != SimpleZombieTools.Action.Dying &&
                   stateMachine.CurrentState != SimpleZombieTools.Action.Dead);
+    }
+
+    // Runs one sound or visual step. A failure is logged with the zombie's name and the step, with
+    // the original exception kept as the inner one, and does not reach the caller.
+    private void RunCosmeticStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(
+                new InvalidOperationException($"{name}: {step} failed and was skipped.", exception), this);
+        }
+    }
+
+    private void ReportMissingExplosionClips()
+    {
+        if (explosionAudioClips == null || explosionAudioClips.Length == 0)
+        {
+            Debug.LogError($"{name}: explosionAudioClips has no clips, the explosion will be silent.", this);
+            return;
+        }
+
+        for (int i = 0; i < explosionAudioClips.Length; i++)
+        {
+            if (explosionAudioClips[i] == null)
+                Debug.LogError($"{name}: explosionAudioClips[{i}] is empty, some explosions will be silent.", this);
+        }
+    }
+
+    private void PlayExplosionSound(Vector3 position)
+    {
+        // Missing clips were already reported in Init, so they are passed over silently here.
+        if (explosionAudioClips == null || explosionAudioClips.Length == 0)
+            return;
+        AudioClip clip = explosionAudioClips[Random.Range(0, explosionAudioClips.Length)];
+        if (clip != null)
+            SceneSingletonBehaviour<AudioManager>.Instance.PlaySoundAtPoint(clip, position);
     }
 
     public override void TakeDamage(ref DamageData damageData)
